On the ship's map, a drone's marker looks the same whether its hull is intact, nearly gone or broken. The ring and the heading arrow never change, so the crew has to find the drone to learn its condition.

The marker should show roughly how much hull is left. It should also show that a drone is broken, and whether a reset charge can still revive it or it needs repair. This must stay readable whichever way the marker is turned, and follow hull changes on every peer. Each drone keeps its color, and an undamaged working drone looks as it does now.

The map marker is drawn from one mesh that is built once and handed to every drone. ApplyMapMarkerAppearance assigns the result of GetOrCreateMapMarkerMesh without looking at any drone state, and that method returns sharedMapMarkerMesh as soon as it exists. The mesh is always a complete ring with a raised arrow, so there is nothing in the shape that could express damage.

The second half of the cause is timing. OnHullChanged is the central refresh for the synced hull values, and it updates the hover effects, the reset trigger, the model animation and the lamp. It never touches the marker. Even if the mesh choice depended on the hull, the marker would keep the shape from its last appearance update until something else refreshed it.

I want two pieces of information in the shape. The ring becomes a hull gauge: each of its segments is drawn at the present width while it is intact and much thinner once it is lost. The middle tells the condition: the arrow for a working drone, one diagonal stroke for a broken drone with a reset charge, and two crossed strokes for a broken drone without one. That last distinction decides whether somebody only has to press the button or has to bring repair supplies.

The simplest alternative is to tint or darken the color. I reject it because the color is chosen from mapMarkerColors by DroneId and is what tells several drones apart. A darkened color could be mistaken for another drone's, and a tint says little about the amount of hull left. Leaving the color alone also means a hit does not need to touch the MaterialPropertyBlock.

The symbols have to survive rotation, because the arrow shows the heading and so the marker presumably turns with the drone. A plus sign for one state and a diagonal cross for the other would become the same picture after a turn of 45 degrees. One stroke against two stays distinct at every angle, and neither resembles an arrow with its head.

For the gauge I multiply Health by the number of outline points, divide by MaxHealth and round up. With the 14-point outline, Health 50 of 100 gives exactly 7 wide segments and 7 thin ones, and Health 1 of 100 gives 0.14, which becomes 1. Today both of those drones show the same full ring. Rounding up means that the ring is empty only at zero health, so a drone that barely holds together never looks as if it had nothing left. The price is that 93 of 100 gives 13.02 and still shows all 14 segments, which I accept for a small map symbol.

Multiplying before dividing matters a little. The product is a whole number that a float holds exactly at realistic health values, so a result that should be whole comes out whole. Dividing first could leave a value just above an integer, and CeilToInt would then light one segment too many. The count is also clamped between 0 and the outline length, so health above the maximum cannot exceed the ring.

A MaxHealth of zero or less needs its own answer, since it would otherwise be a division by zero. It probably only occurs before the synced values have arrived, and a full ring is the sensible picture then because it equals what is shown now. An increase of MaxHealth moves the gauge as well: 100 of 150 gives 9.33 and therefore 10 segments, which is correct, as the hull is then no longer full.

The gauge reads Health and the middle symbol reads IsDisabled and ResetCharges, and I keep the two independent. If a broken drone regains some health before it works again, the ring fills while the strokes remain. When several values change together, each callback selects the shape anew, so the last one leaves the marker consistent.

In the mesh, neighbouring segments currently share their inner vertices. Moving an inner vertex outward would make the ring taper across the boundary instead of stepping. I give each outline point three vertices, namely the outer one, the present inner one at 0.76 and a thin inner one at 0.9, and each segment uses the inner pair that matches its state. The heading mesh grows from 40 to 54 vertices but keeps 102 indices, and its drawn triangles cover the same area as before.

The array sizes are literals today, fitted to 14 points and three arrow lines. With one, two or three strokes this no longer works, so the sizes follow from the outline length and the stroke list: 46 vertices and 90 indices for one stroke, 50 and 96 for two. The strokes live in small point arrays, and a single loop passes them to AddMapMarkerLine. That method keeps its signature, because the docking code calls it too, and only its comment about the arrow needs correcting.

Building a mesh on every hit would be wasteful and would leave unowned meshes behind, since they are created with HideAndDontSave. I therefore keep a static dictionary keyed by the segment count and the symbol. There are 15 possible counts and three symbols, so at most 45 small meshes can exist, and each is built only when first needed. The key starts from an empty dictionary rather than an array sized by mapMarkerOutline, because the order of static initializers across the parts of a partial class is not something to depend on.

GetOrCreateMapMarkerMesh has to stay parameterless, since the docking code assigns its result to a mesh filter. It keeps returning the undamaged marker with the arrow and keeps filling sharedMapMarkerMesh, now through the keyed method. The lookup of the marker child becomes a helper, because the appearance update and the hull refresh both need the mesh filter. The hull refresh changes only the shape, and only when the selected mesh differs from the current one.

Tests should pin down the segment count at 0, 1, 50, 92, 93 and 100 of 100, expecting 0, 1, 7, 13, 14 and 14, and the full ring for a maximum of zero. They should also check that the symbol follows the disabled state and the last reset charge, that equal states return the same mesh instance, and that the parameterless method matches the full heading marker. Which side of the ring empties first follows from the order of the outline points, and that still has to be checked in the game together with the legibility of the thin segments.

@@ -6,8 +6,13 @@
  * server publishes its own, and clients compare them with their locally built maps whenever either
  * side changes. Unsubscribe removes the handlers these callbacks use, and ShutdownCore and
  * DisposeNavigator detach the navigator and core before dropping them.
+ *
+ * The map marker doubles as a condition display. Its ring is a hull gauge whose lost segments are
+ * drawn thin, and its middle shows the heading arrow of a working drone, one stroke for a broken
+ * drone with a reset charge, or a cross for a broken drone without one.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using LCDrone.Configuration;
 using LCDrone.Core;
@@ -537,6 +542,57 @@
         core = null;
     }
 
+    // --- Map marker shapes ---
+
+    /// What the middle of the map marker shows.
+    private enum MapMarkerGlyph
+    {
+        /// A working drone: the arrow that shows where it is heading.
+        Heading,
+
+        /// A broken drone that still has a reset charge: a single stroke.
+        BrokenWithCharge,
+
+        /// A broken drone without reset charges, which has to be repaired: a cross.
+        BrokenWithoutCharge
+    }
+
+    // Each outline point has an outer vertex, an inner one for intact segments and an inner one for
+    // lost segments, in this order.
+    private const int MapMarkerVerticesPerPoint = 3;
+
+    // The inner edge of a segment as a share of the outline's radius: the closer to 1, the thinner
+    // the segment.
+    private const float MapMarkerIntactInner = 0.76f;
+    private const float MapMarkerLostInner = 0.9f;
+
+    // The strokes of each glyph as pairs of start and end points, in the marker's local units. The
+    // marker turns with the drone, so the glyphs must stay distinct at every angle: one stroke and
+    // two strokes do, while a plus and a diagonal cross would not.
+    private static readonly Vector2[] headingStrokes =
+    {
+        // The first two strokes form the arrowhead meeting at (0, 0.31), and the third is the shaft.
+        new Vector2(-0.18f, 0.10f), new Vector2(0, 0.31f),
+        new Vector2(0, 0.31f), new Vector2(0.18f, 0.10f),
+        new Vector2(0, -0.12f), new Vector2(0, 0.23f)
+    };
+
+    private static readonly Vector2[] brokenWithChargeStrokes =
+    {
+        new Vector2(-0.18f, -0.18f), new Vector2(0.18f, 0.18f)
+    };
+
+    private static readonly Vector2[] brokenWithoutChargeStrokes =
+    {
+        new Vector2(-0.18f, -0.18f), new Vector2(0.18f, 0.18f),
+        new Vector2(-0.18f, 0.18f), new Vector2(0.18f, -0.18f)
+    };
+
+    // Shared by every drone. The number of meshes is limited by the segment counts and glyphs that
+    // exist, and each one is built when it is first needed.
+    private static readonly Dictionary<(int, MapMarkerGlyph), Mesh> hullMarkerMeshes =
+        new Dictionary<(int, MapMarkerGlyph), Mesh>();
+
     // --- Identity ---
 
     private void OnDroneIdChanged(int previous, int current)
@@ -559,13 +615,7 @@
     private void ApplyMapMarkerAppearance()
     {
         // A missing marker child, mesh filter, renderer or material each ends the method quietly.
-        Transform marker = transform.Find("MapDot");
-        if (marker == null)
-        {
-            return;
-        }
-
-        MeshFilter meshFilter = marker.GetComponent<MeshFilter>();
+        MeshFilter meshFilter = FindMapMarkerFilter();
         if (meshFilter == null)
         {
             return;
@@ -573,13 +623,13 @@
 
         // The shape is set for every drone, including one whose id is not yet positive; only the
         // color needs a valid id.
-        meshFilter.sharedMesh = GetOrCreateMapMarkerMesh();
+        UpdateMapMarkerShape(meshFilter);
         if (DroneId <= 0)
         {
             return;
         }
 
-        MeshRenderer renderer = marker.GetComponent<MeshRenderer>();
+        MeshRenderer renderer = meshFilter.GetComponent<MeshRenderer>();
         if (renderer == null || renderer.sharedMaterial == null)
         {
             return;
@@ -599,29 +649,109 @@
 
     private static Mesh GetOrCreateMapMarkerMesh()
     {
-        // Built once and then shared by every drone through the static cache.
-        if (sharedMapMarkerMesh != null)
-        {
-            return sharedMapMarkerMesh;
-        }
-
-        // These are the arrow line width and its lift above the ring, in the marker's local units.
+        // The marker of an undamaged, working drone: every segment intact around the heading arrow.
+        if (sharedMapMarkerMesh == null)
+        {
+            sharedMapMarkerMesh = GetOrCreateHullMarkerMesh(mapMarkerOutline.Length, MapMarkerGlyph.Heading);
+        }
+
+        return sharedMapMarkerMesh;
+    }
+
+    private MeshFilter FindMapMarkerFilter()
+    {
+        // Null when the drone has no marker child or the child has no mesh filter.
+        Transform marker = transform.Find("MapDot");
+        return marker != null ? marker.GetComponent<MeshFilter>() : null;
+    }
+
+    /// Picks the marker shape that matches the drone's hull, disabled state and reset charges.
+    /// The color is left alone, since it only depends on the id.
+    private void UpdateMapMarkerShape(MeshFilter meshFilter)
+    {
+        if (meshFilter == null)
+        {
+            return;
+        }
+
+        // Small hull changes often leave the shape as it is, so it is assigned only when it differs.
+        Mesh mesh = GetOrCreateHullMarkerMesh(CountIntactHullSegments(), GetMapMarkerGlyph());
+        if (meshFilter.sharedMesh != mesh)
+        {
+            meshFilter.sharedMesh = mesh;
+        }
+    }
+
+    /// How many segments of the marker's ring are drawn as intact for the current hull.
+    private int CountIntactHullSegments()
+    {
+        int segments = mapMarkerOutline.Length;
+        // Without a valid maximum there is nothing to measure against, so the ring stays full.
+        if (MaxHealth <= 0)
+        {
+            return segments;
+        }
+
+        // Rounding up keeps one segment for any health above zero. Example with 14 segments: 50 of
+        // 100 gives 7, and 1 of 100 gives 1. Multiplying first keeps whole results exact.
+        int intact = Mathf.CeilToInt((float)Health * segments / MaxHealth);
+        return Mathf.Clamp(intact, 0, segments);
+    }
+
+    private MapMarkerGlyph GetMapMarkerGlyph()
+    {
+        if (!IsDisabled)
+        {
+            return MapMarkerGlyph.Heading;
+        }
+
+        // The same condition makes the reset button of a broken drone usable.
+        return ResetCharges > 0 ? MapMarkerGlyph.BrokenWithCharge : MapMarkerGlyph.BrokenWithoutCharge;
+    }
+
+    private static Vector2[] GetMapMarkerStrokes(MapMarkerGlyph glyph)
+    {
+        switch (glyph)
+        {
+            case MapMarkerGlyph.BrokenWithCharge:
+                return brokenWithChargeStrokes;
+            case MapMarkerGlyph.BrokenWithoutCharge:
+                return brokenWithoutChargeStrokes;
+            default:
+                return headingStrokes;
+        }
+    }
+
+    private static Mesh GetOrCreateHullMarkerMesh(int intactSegments, MapMarkerGlyph glyph)
+    {
+        // Each combination is built once and then shared by every drone through the static cache.
+        var key = (intactSegments, glyph);
+        if (hullMarkerMeshes.TryGetValue(key, out Mesh cached) && cached != null)
+        {
+            return cached;
+        }
+
+        // These are the stroke width and its lift above the ring, in the marker's local units.
         const float width = 0.055f;
         const float height = 0.004f;
 
-        // The fixed sizes fit a 14-point outline plus three arrow lines: 14×2 + 3×4 = 40 vertices
-        // and 14×6 + 3×6 = 102 indices. Changing either part means changing these sizes.
-        Vector3[] vertices = new Vector3[40];
-        int[] triangles = new int[102];
-
-        // Outline ring: an outer and an inner vertex for each outline point
+        // The ring takes three vertices and six indices per outline point, and each stroke four
+        // vertices and six indices. Two stroke points make one stroke.
+        Vector2[] strokes = GetMapMarkerStrokes(glyph);
+        int strokeCount = strokes.Length / 2;
+        Vector3[] vertices = new Vector3[mapMarkerOutline.Length * MapMarkerVerticesPerPoint + strokeCount * 4];
+        int[] triangles = new int[(mapMarkerOutline.Length + strokeCount) * 6];
+
+        // Outline ring: an outer and two inner vertices for each outline point
         for (int i = 0; i < mapMarkerOutline.Length; i++)
         {
             Vector2 point = mapMarkerOutline[i];
-            vertices[i * 2] = new Vector3(point.x, 0, point.y);
-            // The inner point is the outer one pulled toward the centre to 76%, so the ring is 24%
-            // of each point's radius wide.
-            vertices[i * 2 + 1] = new Vector3(point.x * 0.76f, 0, point.y * 0.76f);
+            int first = i * MapMarkerVerticesPerPoint;
+            vertices[first] = new Vector3(point.x, 0, point.y);
+            // The inner points are the outer one pulled toward the centre. Having both at every
+            // point lets the width step between two segments instead of tapering.
+            vertices[first + 1] = new Vector3(point.x * MapMarkerIntactInner, 0, point.y * MapMarkerIntactInner);
+            vertices[first + 2] = new Vector3(point.x * MapMarkerLostInner, 0, point.y * MapMarkerLostInner);
         }
 
         int triangleIndex = 0;
@@ -629,10 +759,12 @@
         {
             // The modulo wraps the last point back to the first, closing the ring.
             int next = (i + 1) % mapMarkerOutline.Length;
-            int outer = i * 2;
-            int inner = outer + 1;
-            int nextOuter = next * 2;
-            int nextInner = nextOuter + 1;
+            // Segments are lost from the end of the outline; a lost one uses the thin inner edge.
+            int innerOffset = i < intactSegments ? 1 : 2;
+            int outer = i * MapMarkerVerticesPerPoint;
+            int inner = outer + innerOffset;
+            int nextOuter = next * MapMarkerVerticesPerPoint;
+            int nextInner = nextOuter + innerOffset;
             // Two triangles per step form the quad between this pair of points and the next.
             triangles[triangleIndex++] = outer;
             triangles[triangleIndex++] = nextOuter;
@@ -642,16 +774,13 @@
             triangles[triangleIndex++] = inner;
         }
 
-        // Slightly raised arrow in the middle that shows the heading
-        int vertexIndex = mapMarkerOutline.Length * 2;
-        // The arrow's vertices follow the ring's. The first two lines form the arrowhead meeting
-        // at (0, 0.31), and the third is the shaft.
-        AddMapMarkerLine(vertices, triangles, ref vertexIndex, ref triangleIndex,
-            new Vector2(-0.18f, 0.10f), new Vector2(0, 0.31f), width, height);
-        AddMapMarkerLine(vertices, triangles, ref vertexIndex, ref triangleIndex,
-            new Vector2(0, 0.31f), new Vector2(0.18f, 0.10f), width, height);
-        AddMapMarkerLine(vertices, triangles, ref vertexIndex, ref triangleIndex,
-            new Vector2(0, -0.12f), new Vector2(0, 0.23f), width, height);
+        // Slightly raised glyph in the middle; its vertices follow the ring's
+        int vertexIndex = mapMarkerOutline.Length * MapMarkerVerticesPerPoint;
+        for (int i = 0; i < strokeCount; i++)
+        {
+            AddMapMarkerLine(vertices, triangles, ref vertexIndex, ref triangleIndex,
+                strokes[i * 2], strokes[i * 2 + 1], width, height);
+        }
 
         // HideAndDontSave keeps the mesh out of the hierarchy and saved scenes, and stops
         // unused-asset cleanup from destroying it while it is cached.
@@ -665,7 +794,7 @@
         // Normals and bounds are computed from the finished vertex and triangle arrays.
         mesh.RecalculateNormals();
         mesh.RecalculateBounds();
-        sharedMapMarkerMesh = mesh;
+        hullMarkerMeshes[key] = mesh;
         return mesh;
     }
 
@@ -677,7 +806,7 @@
         // quad spans x = ±0.0275.
         Vector3 direction = new Vector3(end.x - start.x, 0, end.y - start.y).normalized;
         Vector3 side = Vector3.Cross(Vector3.up, direction) * (width * 0.5f);
-        // Both ends are lifted by height, so the arrow sits just above the ring at y = 0.
+        // Both ends are lifted by height, so the line sits just above the ring at y = 0.
         Vector3 p0 = new Vector3(start.x, height, start.y);
         Vector3 p1 = new Vector3(end.x, height, end.y);
 
@@ -877,6 +1006,8 @@
         UpdateHoverEffects();
         UpdateResetTrigger();
         UpdateModelAnimation();
+        // Only the marker's shape depends on the hull, so its color isn't applied again here.
+        UpdateMapMarkerShape(FindMapMarkerFilter());
         ShowLamp();
         stateChanged = true;
     }
